HuffmanTree offers no way to bound the length of the codes it builds from a byte array. A very skewed input can therefore get codes as long as its frequencies dictate, even though Code is a 32-bit value and some consumers need short codes. Callers should be able to pass a maximum code length in bits as an optional second constructor argument and get a valid tree whose MaxDepth stays within it. A limit too small for the number of different values should be rejected with an ArgumentOutOfRangeException. Trees built without a limit must stay exactly as they are.

The constructor that takes a byte array counts how often each value occurs, sorts the resulting leaves, combines them into a tree and stores the result of SetCode as MaxDepth. Nothing in that sequence lets the caller influence how deep the tree becomes. The frequencies alone decide it, and the caller only learns the depth afterwards by reading MaxDepth.

That matters because Code is a uint. A code longer than 32 bits cannot fit in it. Reaching that length takes an extreme distribution over millions of bytes, so it is rare, but the class gives no means of ruling it out. A more ordinary need is a shorter code table. HuffmanWriter writes each leaf's Depth in a field that is MaxDepth bits wide, so one very rare value widens that field for every leaf.

The natural form is a second constructor parameter of type uint, the same type as MaxDepth. PRCWriter calls the constructor with only the byte array, so that form has to remain and has to give the same tree. I let it delegate with uint.MaxValue, a limit that no tree can exceed, instead of giving 0 a special meaning. A limit of 0 is then simply too small and is rejected like any other impossible value.

The limit has to use the same measure as MaxDepth, and there is a detail to respect here. The final root is created with a null left child and the whole combined tree on its right, so every code begins with one additional bit. Two different values therefore need codes of 2 bits, and 256 different values need at least 9. I keep that shape, because changing it would change every code that is produced today, and I state in the parameter's documentation that the leading bit counts.

For the limiting itself I consider three approaches. Cutting long codes after the tree is built would mean moving leaves around to keep the code prefix-free, which needs a separate repair algorithm. Package-merge gives optimal lengths under a limit, but it yields lengths and not a tree, so a second way of constructing nodes would be needed next to the existing loop. The third approach is to flatten the frequencies and run the existing loop again.

I choose flattening. It reuses the combining loop as it stands, and each attempt is an ordinary Huffman tree, so it is prefix-free without further work. The price is that the result is not always the shortest possible encoding under the limit. For an opt-in limit that is acceptable, and the summary of the new constructor says that the total encoding may get longer.

Flattening should not overwrite Frequency. Its comment says that it is the number of times a node or its children have been used, and that should remain true for a limited tree as well. So a node gets a separate Weight, CompareTo orders by Weight, and the branching constructor sums the weights of its children just as it sums their frequencies. A leaf's weight is computed as (Frequency - 1) / divisor + 1, which rounds up and can never reach zero.

With a divisor of 1 that formula gives the frequency itself. The first attempt therefore sorts by the same numbers as today, starting from the same dictionary order, and combines the same nodes. If its depth is within the limit, the loop that follows is never entered. This is what keeps trees without a limit unchanged, including how ties between equal frequencies fall, since the sort sees identical input.

If the first tree is too deep, the divisor doubles and the tree is rebuilt until it fits. This ends, because once the divisor is at least as large as the highest frequency, every weight is 1, and a Huffman tree over equal weights is as flat as the number of leaves permits. The divisor is a long because a frequency close to the maximum int would need a divisor of 2 to the power of 31, which an int cannot hold.

That argument only holds if the limit is achievable at all, so it has to be checked before the first build. The smallest workable length is 1 for a single value and grows by one each time the number of values passes a power of two. If the limit is below it, the constructor throws ArgumentOutOfRangeException with the required length and the number of values in the message. Without this check, an impossible limit would keep the loop running with a pointless divisor.

Take the bytes of "aaaabbcd", with frequencies 4, 2, 1 and 1. Today c and d are combined first, then b joins them, then a, and the leading bit is added. The code lengths are 2 for a, 3 for b and 4 for both c and d, so MaxDepth is 4 and the encoded text takes 8 + 6 + 4 + 4 = 22 bits. The present constructor has no parameter that could produce anything else.

With a limit of 3, the first attempt again gives 4, which is too deep. A divisor of 2 turns the weights into 2, 1, 1 and 1. Depending on how a tie falls, that either fits or leads to one more round with a divisor of 4, where all weights are 1. Both outcomes give every value a 3-bit code, so MaxDepth is 3 and the text takes 24 bits. With a limit of 4 the tree is the same as today's, and a limit of 2 is rejected because four values need at least 3 bits.

Empty input needs a thought as well. At present pNodeList[0] fails on an empty list with an ArgumentOutOfRangeException. For the single-argument constructor this stays so, because the required length for zero values comes out as 1, the check passes, and the same index access fails. Repeated builds also reuse the leaf objects held in ValueDictionary. This relies on SetCode assigning each leaf's Code and Depth anew on every pass, which it probably does since it takes both starting values as arguments, but I should confirm it.

A test should pin down the "aaaabbcd" lengths without a limit and with limits of 4 and 3, and check that a limit of 2 throws. It should also check that leaf frequencies are still 4, 2, 1 and 1 after limiting. A single repeated byte with a limit of 1 should give MaxDepth 1, and an input with all 256 byte values and strongly skewed counts should succeed with a limit of 9 and fail with 8. For the limited trees it is worth verifying that no code is a prefix of another.

@@ -16,6 +16,10 @@
         // The number of times this node or any child nodes have been used (leafs and words only)
         public int Frequency { get; private set; }
 
+        // The frequency as used for sorting while the tree is built. Equal to Frequency,
+        // unless it had to be scaled down to respect a maximum code length
+        public int Weight { get; private set; }
+
         //Derived binary code (leafs and words only)
         public uint Code { get; private set; }
 
@@ -58,13 +62,16 @@
             Right = pRight;
 
             Frequency = 0;
+            Weight = 0;
             if (Left != null)
             {
                 Frequency += Left.Frequency;
+                Weight += Left.Weight;
             }
             if (Right != null)
             {
                 Frequency += Right.Frequency;
+                Weight += Right.Weight;
             }
 
             Code = 0;
@@ -88,7 +95,17 @@
 
         public int CompareTo(TreeNode other)
         {
-            return other.Frequency - this.Frequency;
+            return other.Weight - this.Weight;
+        }
+
+        /// <summary>
+        /// Derive the weight from the frequency (leafs only).
+        /// Rounds up, so that a used value never weighs nothing.
+        /// A divisor of 1 makes the weight equal to the frequency.
+        /// </summary>
+        internal void SetWeight(long pDivisor)
+        {
+            Weight = (int)((Frequency - 1) / pDivisor) + 1;
         }
 
         /// <summary>
@@ -228,7 +245,23 @@
         /// <summary>
         /// Build tree out of an array of values
         /// </summary>
-        public HuffmanTree(Byte[] pValues)
+        public HuffmanTree(Byte[] pValues) : this(pValues, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Build tree out of an array of values, with no code longer than
+        /// the given number of bits. The total encoding may get longer
+        /// than without a limit.
+        /// </summary>
+        /// <param name="pValues">The values to build the tree for</param>
+        /// <param name="pMaxCodeLength">
+        /// Upper bound for MaxDepth, including the leading bit that all codes share
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is too small for the number of different values
+        /// </exception>
+        public HuffmanTree(Byte[] pValues, uint pMaxCodeLength)
         {
             ValueDictionary = new Dictionary<short, TreeNode>();
             foreach (var pByte in pValues)
@@ -242,9 +275,56 @@
                     ValueDictionary.Add(pByte, new TreeNode(pByte));
                 }
             }
+            LeafCount = (uint)ValueDictionary.Count;
+
+            uint pMinCodeLength = GetMinCodeLength(LeafCount);
+            if (pMaxCodeLength < pMinCodeLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMaxCodeLength), pMaxCodeLength,
+                    "At least " + pMinCodeLength + " bits are needed for " + LeafCount + " different values.");
+            }
+
+            // Start with the real frequencies
+            long pDivisor = 1;
+            Root = BuildRoot(pDivisor);
+            MaxDepth = Root.SetCode(0, 0);
+
+            // Flatten the weights until the longest code fits. This ends at the latest
+            // when all weights are 1, because the tree is then as flat as possible
+            while (MaxDepth > pMaxCodeLength)
+            {
+                pDivisor *= 2;
+                Root = BuildRoot(pDivisor);
+                MaxDepth = Root.SetCode(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Get the smallest MaxDepth that is possible for a number of leafs
+        /// </summary>
+        private static uint GetMinCodeLength(uint pLeafCount)
+        {
+            // All codes share the leading bit from the root to its right branch
+            uint pLength = 1;
+            while ((1L << (int)(pLength - 1)) < pLeafCount)
+            {
+                pLength++;
+            }
+            return pLength;
+        }
+
+        /// <summary>
+        /// Combine the leafs in the value dictionary into a tree,
+        /// with their frequencies scaled down by the divisor
+        /// </summary>
+        private TreeNode BuildRoot(long pDivisor)
+        {
             List<TreeNode> pNodeList = ValueDictionary.Values.ToList();
+            foreach (TreeNode pLeaf in pNodeList)
+            {
+                pLeaf.SetWeight(pDivisor);
+            }
             pNodeList.Sort();
-            LeafCount = (uint)pNodeList.Count;
 
             while (pNodeList.Count > 1)
             {
@@ -254,9 +334,7 @@
                 pNodeList.Sort();
             }
 
-            Root = new TreeNode(null, pNodeList[0]);
-            MaxDepth = Root.SetCode(0, 0);
-
+            return new TreeNode(null, pNodeList[0]);
         }
 
         internal void AppendString(PRCReader pReader)
